Fix how an automatic indicator cycle decides which thermometers it can read. The cycle is abandoned up front based on the single channel alone, although multichannel thermometers are read through their own channel list. A batch of only multichannel units can therefore collect nothing, not even the standard. In a mixed batch, a single-channel unit with no channel assigned is still read. The cycle should run when at least one unit has a channel of the kind it is read through, and stop otherwise. Single-channel units without a channel should be left alone, on rising and falling runs alike.

The check at the top of AutoCollectOneCycleDataOfIndicator_ProductionMode returns when every panel in DUTTestPanelList has a null ChannelInfo. That is the right question for a single-channel panel, which is read through that one property. It is the wrong question for a panel with IsEnableMultichannel set, because each of its rows is read through the entry whose ID matches. The check therefore answers for one kind of panel and is applied to both.

The same assumption fails in the other direction further down. Once one panel passes the check, the cycle goes on for all of them, and the single-channel branch marks its row as collecting and reads the panel without asking whether that panel has a ChannelInfo. The multichannel branch is more careful, since it skips rows that have no matching channel. The summary of ReadDutElectricy says that a result of any other type leaves ElectricalValue unset but still returns a new object. An unassigned panel therefore probably comes back as an empty reading and not as a null, and that empty reading is then probably handed to the row as if it were collected. What GetCurrentMeasuringValue does with a null channel still has to be checked, but there is no good outcome from asking it.

Take a batch of two multichannel panels, each with two entries in ChannelInfos and a null ChannelInfo. Under the present lines All(t => t.ChannelInfo == null) is true, so the method returns and the cycle reads nothing. Under the new lines HasReadingChannel is true for the first panel, Any is true, and the check lets the cycle go on. Whether ChannelInfo is really left null for multichannel panels depends on the panel class, which I have to confirm. The check should not rest on that either way.

Now take two single-channel panels, the first with a ChannelInfo and the second without. The check passes today and will still pass, because one panel can be read. Today the second panel's row has IsCollecting set to true and the panel is read through a null channel. With the new lines the loop reaches the second panel, HasReadingChannel is false, and it continues before the row is looked up or flagged. Whatever the operator has already entered in that row is left as it stands.

I put the rule in one small private method that looks at IsEnableMultichannel and then at the matching property. A simpler option is to widen the opening condition to ChannelInfo or ChannelInfos, whichever is set. That would let a multichannel panel with only a leftover ChannelInfo count as readable, although no row of it can be read that way. Asking about the channel that is really used avoids this, and the opening check and the two loops then share one definition.

I also consider filtering out the unassigned panels before the loops begin. The loops index DUTTestPanelList directly and walk it forwards on one run and backwards on the other, so a filtered copy would disturb more than it helps. A continue inside the single-channel branch follows what the multichannel branch already does for a row without a channel, and it leaves the order of the remaining panels alone.

There are some edges to settle. An empty panel list returns at once today, because All is true on an empty sequence, and it still returns, because Any is false. A multichannel batch where every ChannelInfos is null or empty but some ChannelInfo is set passes the check today and will stop there from now on, which is a deliberate difference. A multichannel panel whose entries match none of its rows still counts as having a channel, and its rows are skipped one by one as they are now.

A test should pin down the all-multichannel batch with null ChannelInfo values and expect the cycle to read the standard and the matching rows. A second should use the mixed single-channel batch on cycle 1 and cycle 2, since odd and even cycles run through separate loops, and expect no read and no IsCollecting flag for the unassigned panel. A third should confirm that a batch with no channels of either kind still returns without reading anything.

@@ -581,9 +581,10 @@
                 return;
             }
 
-            // The method stops only when every DUT panel lacks a channel; if even one has a
-            // channel, the cycle proceeds.
-            if (DUTTestPanelList.All(t => t.ChannelInfo == null))
+            // Multichannel panels are read through ChannelInfos and single-channel panels through
+            // ChannelInfo, so the check is made per panel. The method stops only when no DUT panel
+            // has a channel to be read through; if even one has, the cycle proceeds.
+            if (!DUTTestPanelList.Any(t => HasReadingChannel(t)))
             {
                 //直接返回
                 return;
@@ -716,6 +717,13 @@
                         }
                         else
                         {
+                            // A panel without a channel is left alone, like a multichannel row
+                            // with no matching channel, so its row keeps what it already holds.
+                            if (!HasReadingChannel(DUTTestPanelList[i]))
+                            {
+                                continue;
+                            }
+
                             // Single channel: the panel's one ChannelInfo is read, and the current
                             // cycle is stamped on the result here because ReadDutElectricy does
                             // not set CollectionIndex.
@@ -813,6 +821,13 @@
                         }
                         else
                         {
+                            // As on the ascending run, a panel without a channel is not read and
+                            // its row is not marked as collecting.
+                            if (!HasReadingChannel(DUTTestPanelList[i]))
+                            {
+                                continue;
+                            }
+
                             var dutData = DUTTestPanelList[i].CollectDataList.Where(t => t.CollectionIndex == currentCycle).FirstOrDefault();
                             if (dutData != null)
                                 dutData.IsCollecting = true;
@@ -891,6 +906,22 @@
         }
 
         /// <summary>
+        /// Tells whether the panel has a channel of the kind it is read through: at least one entry
+        /// in ChannelInfos for a multichannel panel, or ChannelInfo for a single-channel panel. A
+        /// ChannelInfo on a multichannel panel does not count, because its rows are never read
+        /// through it.
+        /// </summary>
+        private static bool HasReadingChannel(TemperatureDUTTestPanel dutPanel)
+        {
+            if (dutPanel.IsEnableMultichannel)//多通道
+            {
+                return dutPanel.ChannelInfos != null && dutPanel.ChannelInfos.Any();
+            }
+
+            return dutPanel.ChannelInfo != null;
+        }
+
+        /// <summary>
         /// Reads the panel's single ChannelInfo through GetCurrentMeasuringValue with true as the
         /// second argument. A DataAcquisitionChannelData result is unwrapped to its ChannelData,
         /// and a PhysicalQuantity is used as it is. Any other result leaves ElectricalValue unset,
